Widgets that are requested after the main screen has loaded are left out of the remembered widget state. They ignore how the user last left them, and expanding or folding one is neither acted on nor saved by the screen. They should behave like the widgets present at load: open folded or expanded as the user last left them, have their changes remembered, and fold the others when expanded, including when they arrive expanded. A widget last remembered as closed should still appear when it is requested, opened as the request says. Load-time behaviour and the saved setting's format must stay the same.

The screen keeps a remembered state for each widget in `_subcontentVisualities`, keyed by the application name joined to the widget title. That memory is applied in exactly one place, the loop in `ApplicationContent_Loaded`. The same loop is where `SubControl_ChengeVisibility` gets attached to each widget. So both halves of the feature, reading the old state and reacting to a new one, depend on a widget already sitting in `WidgetPlace` when that loop runs.

`_main_ShowSubContent` has no such restriction. It answers every request by creating a widget, adding it to `WidgetPlace.Children` and making the widget area visible, whenever the request comes. After load, nothing further happens to that widget. Its comment says that it starts expanded or collapsed according to `isExpanded`, and for a late widget that is the whole story: the dictionary is never consulted and the visibility event has no listener here.

Take a user who folded a widget titled Notes in an application called AppA, so the dictionary holds `AppANotes` as `Colapsed`. If Notes is requested before load, the loop finds the key and folds it. If the same request comes after load with `isExpanded` true, the present lines show Notes open, because only the flag is looked at. Same widget, same history, two outcomes decided by timing alone.

The saving side is uneven too. `UpdateSubControlsVisualitySettings` walks every child of `WidgetPlace`, so a late widget's state does get written, but only when something else triggers the walk. If the user folds Notes and touches nothing else, no handler runs for it and the setting keeps the older value. A state that is saved by accident is arguably worse than one that is never saved, because the result looks random.

The obvious repair is to send late widgets through the same steps as the loop. I do not want to copy the loop wholesale, though, because of the `Closed` state. At load, a widget remembered as closed goes through `SubControl_Close` and ends up as a header button. That is right at startup, where the application offers its usual set and the user has already dismissed one of them.

A request made while the screen is running is different, since it probably answers something the user just did. Turning it straight into a header button would make the request seem to do nothing, and it would take away something that works today. So for a late widget I treat a remembered `Closed` as having no opinion about the content, and let `isExpanded` decide. `Expanded` and `Colapsed` do carry an opinion, and they win over the flag just as they do at load.

With that rule the examples come out clearly. `AppANotes` as `Colapsed` with `isExpanded` true now gives a folded widget. `AppANotes` as `Closed` with `isExpanded` true gives an open one, as it does today, and the entry then becomes `Expanded`. No entry at all with `isExpanded` false gives a folded widget, and `Colapsed` is recorded for it. In that last case I set the state explicitly, so that nothing depends on whatever value a new `SubControl` starts with.

I need to know whether the load-time restore has happened, and a private boolean set right after the loop is enough. Before it is set, `_main_ShowSubContent` does what it does now and the loop picks the widget up. After it is set, the new step runs straight away. I considered using the control's own loaded status, but that does not say whether this particular loop has finished, and that is the fact I care about. Setting the flag earlier would risk attaching the handler twice to one widget.

Order matters inside the late step. The widget has to be in `WidgetPlace.Children` first, because saving walks the children and would otherwise miss it. The state is assigned before the handler is attached, which is also the order the loop uses, so applying the remembered value is not mistaken for a user's change. Then I call `SubControl_ChengeVisibility` once myself with the resulting state.

That single call does two jobs. The handler is documented as hiding the content of the other widgets when one expands, and it ends by saving all the states. A widget that arrives open therefore takes over from the others, just as if the user had expanded it by hand. This is a visible difference: today a late expanded widget simply opens beside whatever was already open. I think following the existing rule is better than inventing an exception for newcomers, and reusing the handler means any exemptions it makes apply equally here.

The key expression is written out three times in the loop and three times in the saving method, and the late step would need it again. Everything here relies on those spellings agreeing, since a mismatch would quietly lose the state. I move it into one small helper, `GetSubContentKey`. In the saving method the contains-then-set-or-add branch also reduces to an indexer assignment, which adds a missing key and overwrites an existing one. The text written to `SubContentVisibilites` is still built by the same `string.Join`, so stored settings keep their format.

One awkward case is two live widgets with the same title, which share a key. If Notes is closed and is then requested again, the hidden one still counts as a child. The saving walk follows child order and the new widget is added last, so its state is the one that stays in the dictionary. That seems the right winner, because it is the one the user can see. Giving each instance its own key would change the stored format, so I leave that alone.

Another point to check is that `Title` is already set when the `SubControl` constructor returns, because the late step reads it immediately while the loop reads it later. It probably is, since the title belongs to the content handed to the widget. Nothing changes for construction: the program creates the screen from its application main and the toolbar placeholder, and that call and its parameters remain as they are. The comments that describe when state is restored need to mention the second moment, or they would mislead the next reader.

A test should load the screen with a remembered `Colapsed` entry, raise `ShowSubContent` afterwards with `isExpanded` true, and expect folded content. The same with `Closed` should give a visible, expanded widget and no new header button. Expanding a late widget should update the saved string without any other widget being touched, and a late widget that arrives expanded should leave another expanded one, placed after the first in the column, folded. A request made before load with a `Closed` entry should still end as a header button, which pins down the startup behaviour.

@@ -3,7 +3,8 @@
  * area, an optional bottom area, a log pane and a column of sub-content widgets. The constructor
  * reads persisted per-application settings, places the content and subscribes to logger, dialog
  * and sub-content events. The one-time Loaded handler then restores each widget's saved state, the
- * menu's collapsed flag and the log pane height, and starts writing changes back. Widget and menu
+ * menu's collapsed flag and the log pane height, and starts writing changes back. A widget that is
+ * requested after that point is given its remembered state as soon as it is added. Widget and menu
  * state live in two dictionaries that mirror AtSetting strings and are re-serialized whenever they
  * change. Dispose detaches the constructor's handlers and clears the placed content.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         Dictionary<string, bool> _menuCollapsedSettings = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Set once the Loaded handler has restored the widgets that existed by then. A widget
+        /// requested later is not seen by that handler, so it is restored when it is added.
+        /// </summary>
+        private bool _subControlsRestored;
+
         MenuControl _menuControl;
         public MainContent(ApplicationMain applicationMain, ContentControl toolbarContentControl)
         {
@@ -290,7 +297,8 @@
         /// <summary>
         /// Each request creates a new widget. It is wired so that closing turns it into a header
         /// button and disposing removes it, and it starts expanded or collapsed according to
-        /// isExpanded.
+        /// isExpanded. Before loading has finished, that start is provisional, because the Loaded
+        /// handler applies the saved state; after it, RestoreLateSubControl does so right away.
         /// </summary>
         private void _main_ShowSubContent(object sender, SubContent content, bool isExpanded)
         {
@@ -306,6 +314,46 @@
 
             WidgetPlace.Visibility = Visibility.Visible;
             WidgetGrid.Visibility = Visibility.Visible;
+
+            // Must follow Children.Add, because saving the states walks the children.
+            if (_subControlsRestored)
+                RestoreLateSubControl(subControl, isExpanded);
+        }
+
+        /// <summary>
+        /// Brings a widget requested after loading in line with the ones restored at load. A
+        /// remembered Expanded or Colapsed state wins over isExpanded. A remembered Closed state
+        /// does not: the widget has just been asked for, so it stays visible and isExpanded decides
+        /// whether its content is open, as it does for a widget that has no entry yet.
+        /// </summary>
+        private void RestoreLateSubControl(SubControl subControl, bool isExpanded)
+        {
+            SubControl.SubContentVisibility state;
+
+            if (!_subcontentVisualities.TryGetValue(GetSubContentKey(subControl), out state) ||
+                state == SubControl.SubContentVisibility.Closed)
+            {
+                state = isExpanded ?
+                    SubControl.SubContentVisibility.Expanded :
+                    SubControl.SubContentVisibility.Colapsed;
+            }
+
+            subControl.ContentVisibility = state;
+            subControl.SubContentPlace.Visibility = state == SubControl.SubContentVisibility.Expanded ? Visibility.Visible : Visibility.Collapsed;
+
+            subControl.ChengeVisibility += SubControl_ChengeVisibility;
+
+            // Called directly once, so that a widget arriving expanded folds the others and its
+            // state is saved without waiting for the next change.
+            SubControl_ChengeVisibility(subControl, state);
+        }
+
+        /// <summary>
+        /// The key under which a widget's state is kept in _subcontentVisualities.
+        /// </summary>
+        private static string GetSubContentKey(SubControl subControl)
+        {
+            return Main.Current.ApplicationName + subControl.Title;
         }
 
         /// <summary>
@@ -354,14 +402,8 @@
         {
             foreach (var child in WidgetPlace.Children.Cast<SubControl>())
             {
-                if (_subcontentVisualities.ContainsKey(Main.Current.ApplicationName + child.Title))
-                {
-                    _subcontentVisualities[Main.Current.ApplicationName + child.Title] = child.ContentVisibility;
-                }
-                else
-                {
-                    _subcontentVisualities.Add(Main.Current.ApplicationName + child.Title, child.ContentVisibility);
-                }
+                // The indexer adds a missing entry and overwrites an existing one.
+                _subcontentVisualities[GetSubContentKey(child)] = child.ContentVisibility;
             }
 
             AtSetting.Current.SubContentVisibilites = string.Join(";", _subcontentVisualities.Select(sv => $"{sv.Key}={(byte)sv.Value};"));
@@ -443,7 +485,7 @@
         /// For each widget, a saved state is applied if one exists; otherwise its current state is
         /// recorded. Closed widgets go through SubControl_Close to get a header button, the others
         /// show or hide their content according to their state, and only after that is
-        /// ChengeVisibility handled.
+        /// ChengeVisibility handled. Widgets requested after this go through RestoreLateSubControl.
         /// </summary>
         private void ApplicationContent_Loaded(object sender, RoutedEventArgs e)
         {
@@ -453,13 +495,15 @@
 
             foreach (var subControl in WidgetPlace.Children.Cast<SubControl>())
             {
-                if (_subcontentVisualities.ContainsKey(Main.Current.ApplicationName + subControl.Title))
-                {
-                    subControl.ContentVisibility = _subcontentVisualities[Main.Current.ApplicationName + subControl.Title];
+                var key = GetSubContentKey(subControl);
+
+                if (_subcontentVisualities.ContainsKey(key))
+                {
+                    subControl.ContentVisibility = _subcontentVisualities[key];
                 }
                 else
                 {
-                    _subcontentVisualities.Add(Main.Current.ApplicationName + subControl.Title, subControl.ContentVisibility);
+                    _subcontentVisualities.Add(key, subControl.ContentVisibility);
                 }
 
                 if (subControl.ContentVisibility == SubControl.SubContentVisibility.Closed)
@@ -473,6 +517,9 @@
 
                 subControl.ChengeVisibility += SubControl_ChengeVisibility;
             }
+
+            // Set only after the loop, so that no widget is restored or subscribed twice.
+            _subControlsRestored = true;
 
             var isCollapsed = _menuCollapsedSettings.ContainsKey(Main.Current.ApplicationName) ?
                         _menuCollapsedSettings[Main.Current.ApplicationName] :
